The quest menu's three tab switches repeat the same six statements, each with a different one of the three tabs marked "TabOn" and its list shown. Every new tab or sprite rename means touching all three places, and a slip leaves two tabs lit or two lists visible at once. I want the "one tab on, the others off" rule written once, with each tab switch saying only which tab it selects. Opening the royal, in-game and collection tabs must look and behave exactly as it does today, including building the royal and collection rows.

Today ShowRoyal, ShowInGame and ShowCollections each set all three tab sprites and then activate or deactivate all three item containers. They differ only in which tab gets "TabOn" and which GameObject gets Activate. That gives eighteen statements to express one rule: the chosen tab is on and its list is shown, and the other two are off and hidden. Nothing forces the three copies to stay consistent. A typo in one of them, such as "TabOn" for inGameTab inside ShowRoyal, compiles and only shows up on screen.

The fix is to state the rule once. I plan two small private helpers next to SetTabInfo, which already handles per-tab presentation. The first, SetTabState, takes a tab sprite, its item container and whether it is selected. It sets the sprite to "TabOn" or "TabOff" and calls Activate or Deactivate on the container. The second, SelectTab, takes the container to show and calls SetTabState for the royal, in-game and collection pairs in that order, passing selected as a reference comparison between the argument and each field. Each Show method then shrinks to one SelectTab call. ShowRoyal and ShowCollections keep their InitRoyals and InitCollections calls after it.

I also considered keying the selection on the tab sprite, or on an index or enum. The container is the better key because it is the thing being shown, and the Show methods already name it in their Activate calls. An enum would add a new type for three cases. It would also need a mapping from value to fields, which brings back the same kind of duplication in another form. A single boolean-taking helper that switches between Activate and Deactivate keeps the file's own extension calls. I avoid swapping them for a raw SetActive, which may not do exactly what those extensions do.

There is one small difference in ordering. Today each Show method sets all three sprites first and then toggles all three containers. With the helper, each tab's sprite is set and then its container is toggled, tab by tab. The sprites sit on the tab objects, which are separate from the royal, inGame and collection containers. So the final state after the call is identical, and nothing in these lines reacts between the statements. The order among containers stays royal, inGame, collection, as in the current code.

For example, take ShowCollections today. It sets royalTab and inGameTab to "TabOff" and collectionTab to "TabOn", deactivates royal and inGame, activates collection, and then runs InitCollections. After the refactor, SelectTab(this.collection) calls SetTabState(royalTab, royal, false), which gives "TabOff" and Deactivate. It then calls SetTabState(inGameTab, inGame, false), which gives "TabOff" and Deactivate, and SetTabState(collectionTab, collection, true), which gives "TabOn" and Activate. InitCollections follows as before. ShowInGame gives inGameTab "TabOn" with only inGame active, and it still builds no rows, so its summary comment stays true.

For edge cases, the comparison uses UnityEngine.Object equality on the three container fields. Start asserts that all three are assigned, and they are presumably distinct objects. If two fields ever pointed at the same GameObject, both matching tabs would show as on. The current code would instead activate and then deactivate that object depending on statement order, so neither version handles that case well, and it is a setup error either way. Start still calls ShowRoyal and then RafreshTabsInfo, so the initial state is unchanged.

Nothing outside the file needs to change. The Show methods are private. RafreshTabsInfo, which the quest items call back into, is untouched. So is the Init signature the items implement.

A test, probably a play-mode check, should open each tab in turn. It should assert that exactly one of the three sprites reads "TabOn" and that exactly the matching container is active. It should also check that reopening the royal and collection tabs still re-runs Init on the existing rows rather than creating new ones.

@@ -97,6 +97,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns one tab on or off: sets its sprite and shows or hides its items.
+		/// </summary>
+		private void SetTabState(tk2dSprite tab, GameObject items, bool selected)
+		{
+			tab.SetSprite(selected ? "TabOn" : "TabOff");
+			if (selected)
+			{
+				items.Activate();
+			}
+			else
+			{
+				items.Deactivate();
+			}
+		}
+
+		/// <summary>
+		/// Shows the given items with their tab on; the other tabs go off and their items are hidden.
+		/// </summary>
+		private void SelectTab(GameObject selected)
+		{
+			this.SetTabState(this.royalTab, this.royal, selected == this.royal);
+			this.SetTabState(this.inGameTab, this.inGame, selected == this.inGame);
+			this.SetTabState(this.collectionTab, this.collection, selected == this.collection);
+		}
+
 		public void RafreshTabsInfo()
 		{
 			this.SetTabInfo(this.royalTabText, this.royalTabNumHighlight, gm.quests.GetNumPendingRoyalQuests());
@@ -194,13 +220,7 @@
 
 		private void ShowRoyal()
 		{
-			this.royalTab.SetSprite("TabOn");
-			this.inGameTab.SetSprite("TabOff");
-			this.collectionTab.SetSprite("TabOff");
-			
-			this.royal.Activate();
-			this.inGame.Deactivate();
-			this.collection.Deactivate();
+			this.SelectTab(this.royal);
 
 			this.InitRoyals();
 		}
@@ -210,24 +230,12 @@
 		/// </summary>
 		private void ShowInGame()
 		{
-			this.royalTab.SetSprite("TabOff");
-			this.inGameTab.SetSprite("TabOn");
-			this.collectionTab.SetSprite("TabOff");
-			
-			this.royal.Deactivate();
-			this.inGame.Activate();
-			this.collection.Deactivate();
+			this.SelectTab(this.inGame);
 		}
 
 		private void ShowCollections()
 		{
-			this.royalTab.SetSprite("TabOff");
-			this.inGameTab.SetSprite("TabOff");
-			this.collectionTab.SetSprite("TabOn");
-			
-			this.royal.Deactivate();
-			this.inGame.Deactivate();
-			this.collection.Activate();
+			this.SelectTab(this.collection);
 			
 			this.InitCollections();
 		}
